The settings window always opens the DSN boxes at 127.0.0.1, 5432 and an empty database, whatever the user's .odbc.ini already contains. Pressing "crea odbc" then overwrites a working DSN with those defaults. It also drops any extra keys the section had, such as a user name or options. The section is moved to the end of the file, and a non-numeric port or a blank database is written without complaint. The boxes should start from the existing section for the DSN named in the ODBC string. Saving should update that section where it stands and keep the keys the form does not manage. Invalid server, port or database values should be refused, and the note text should explain the new behaviour.

The "crea odbc" handler takes the DSN name from the first DSN= segment of stringaODBC. It reads ~/.odbc.ini and skips every line that belongs to a section whose header equals "[dsn]", ignoring case. It keeps everything else, then appends a fresh section made of the header, Driver=PostgreSQL Unicode, and Servername, Port and Database taken from txtServer, txtPorta and txtDatabase. Those three boxes are created in InitializeComponent with fixed defaults: "127.0.0.1", "5432" and nothing. The constructor never touches them. It loads the nine appSettings boxes and the log radio buttons, but not the DSN boxes.

So a user who opens the window to change something unrelated, types a database name and presses "crea odbc" replaces the existing server and port with the defaults. Every other key in the old section is also lost, because the handler discards the whole section and writes only four keys. Blank lines and comments inside it are lost too, and the section moves to the end of the file. The handler also checks nothing beyond the DSN name: "Port=abc" or "Database=" go straight into the file.

I want three things. The DSN boxes should start from the section that already exists. The section should be rewritten in place, keeping what the form does not own. Obviously unusable values should be refused before anything is written.

For the first, I move the DSN extraction into a small NomeDsn method so the constructor and the handler agree on the name. The Split/StartsWith/Substring chain and its comment ("Timeout=5; DSN= fatture" gives "fatture") stay as they are. Next to it I add FileOdbcIni for the path and a DividiRiga helper. DividiRiga splits a "Key = value" line into trimmed key and value, and returns false for headers, comment lines starting with ";" or "#", and lines without an "=" after at least one character. CaricaDsn then walks the file and stops at the next header once it has been inside the first matching section. It copies Servername, Port and Database, compared without case, into the three boxes. A key the section lacks leaves its box at whatever it held, so a section without Port keeps "5432".

The constructor calls CaricaDsn at the end, after the foreach has filled campi["stringaODBC"]. Before that point NomeDsn would read an empty box. If the file cannot be read, because of an IOException or UnauthorizedAccessException, CaricaDsn just returns. A settings window that fails to open because of an unreadable .odbc.ini would be worse than one showing defaults. The write path keeps its current behaviour of letting such exceptions surface, because that is an explicit user action.

The user may change the DSN name in stringaODBC while the window is open. I hook Leave on that box and reload only when the name differs, ignoring case, from the one last loaded, which I keep in dsnCaricato. Reloading on every Leave would throw away values the user typed into the server box whenever focus passed through the ODBC string. Comparing names avoids that. A rename to a DSN that has no section yet leaves the boxes as they were, which is a sensible starting point for creating a new DSN from an old one. Only a rename to a DSN that does have a section replaces them.

For the write, I considered simply not dropping the old section's extra lines and still appending at the end. That still reorders the file, and the current comment admits as much. In-place rewriting costs only two more flags. The loop now tracks sezione_dsn as before, plus prima_sezione, true only for the first header matching the DSN, and trovata. At the first matching header it emits "[dsn]" followed by the four managed keys, then continues. Within that section a line is kept unless DividiRiga recognises it as one of Driver, Servername, Port or Database. Those keys sit in a static chiaviDsn array and are compared with StringComparer.OrdinalIgnoreCase, because the values for them have just been written. Later sections with the same name are dropped entirely, as they are today, so duplicate DSNs still collapse to one. If no matching section exists, the header and keys are appended at the end, which is exactly what happens today for a new DSN.

The managed keys come first in the rewritten section and the kept lines follow, so a section's internal order can change: a Username line that sat above Port ends up after Database. unixODBC does not care about key order, and keeping the original position of each managed key would mean tracking which ones appeared. I accept the reorder. The header is still written as "[" + dsn + "]", as now, so a header spelled "[Fatture]" in the file becomes "[fatture]" if that is how stringaODBC spells it.

Validation comes before any file access. The port must parse with int.TryParse after trimming and lie in 1..65535, otherwise a message names that range. Server and database must be non-empty after trimming. The port is written from the parsed integer, so "05432" becomes "Port=5432", and a value with a sign such as "+5432" also comes out normalised. The DSN-missing message and the final "DSN … scritto in …" message stay identical.

Take a file that holds "[fatture]", "Driver=PostgreSQL Unicode", "Servername=10.0.0.5", "Port=5433", "Database=fe", "Username=app", a blank line, then "[altro]" with its own keys, and stringaODBC containing "DSN=fatture". Today the window opens with 127.0.0.1, 5432 and an empty database. After typing "fe" and pressing the button, the file is "[altro]" and its keys, then "[fatture]" with Servername=127.0.0.1, Port=5432, Database=fe, and the Username line gone. With the new code the boxes open at 10.0.0.5, 5433 and fe. Pressing the button leaves the file as "[fatture]", Driver, Servername=10.0.0.5, Port=5433, Database=fe, Username=app, the blank line, then "[altro]" untouched.

Now take the same file with txtPorta set to "abc". Today the section is rebuilt with "Port=abc". Now a message appears and the file is not opened. With an empty database box, today's code writes "Database=", and the new code refuses with "Indicare server e database del DSN".

Several comments become false and need mending: the summary on btCreaOdbc_Click, the in-loop comment about skipping the matching section, the "always goes at the end" comment, and the header comment at the top of the file. The "note" button tells users what "crea odbc" does, so I extend its text to say that the existing section in .odbc.ini is updated in place, that server, port and database are read from it, and that its other keys are kept. That message is user-visible, and the task asks for it to describe the new behaviour.

Nothing outside the DSN part changes. The constructor signature, the appSettings keys, the save handler and the "invio manuale" path stay as they are. frmMain still creates the form with no arguments, and the startup tests only check the form's type and whether it is open, so they are unaffected.

A test should pin down several cases. An existing section is rewritten in place with its unmanaged keys and trailing blank line preserved. A missing section is appended. A duplicate section is removed. The boxes are filled from the first matching section only. A port outside 1..65535, or a blank database, leaves the file unchanged. Changing stringaODBC to a different existing DSN and leaving the box reloads the three values, while leaving it unchanged keeps typed values. It would also be worth checking that a commented "#Port=1" line inside the section is neither read into the box nor dropped on write.

@@ -1,6 +1,7 @@
 /*
  * Edits the program settings stored in a config file's appSettings, writes a PostgreSQL ODBC DSN
- * section into the user's .odbc.ini, and opens a manual send window. The constructor builds the
+ * section into the user's .odbc.ini (updating an existing section in place, keeping its other keys,
+ * and prefilling the DSN boxes from it), and opens a manual send window. The constructor builds the
  * controls first, which fills the campi map, then loads each field through clsModulo, decrypting
  * usras and pwdas. The save handler reverses this: it encrypts those two keys, adds the ftpAttiva
  * and cancellazioneLog flags, and writes the changes back. The two log radio buttons decide
@@ -34,6 +35,10 @@
         private Button btCreaOdbc;
         private Button btNote;
         private Button btInvia;
+        // DSN whose section last filled the server, port and database boxes
+        private string dsnCaricato;
+        // keys of the DSN section that the form writes; the other lines of the section are kept
+        private static readonly string[] chiaviDsn = { "Driver", "Servername", "Port", "Database" };
 
         public frmImpostazioni()
         {
@@ -50,6 +55,9 @@
             // Changing either radio button raises CheckedChanged, so giorniLog ends up enabled
             // only when the days option is selected.
             radioButton_CancellaGiorni.Checked = !radioButton_CancellaLogSempre.Checked;
+            // The DSN boxes start from the section already written for the DSN in stringaODBC, so
+            // it must run after the loop has filled that box.
+            CaricaDsn();
         }
 
         private void InitializeComponent()
@@ -63,6 +71,7 @@
                 campi[chiavi[i]] = Aggiungi(new TextBox { Name = chiavi[i], Width = 330 }, 180, y);
             }
             campi["pwdas"].PasswordChar = '*';
+            campi["stringaODBC"].Leave += new EventHandler(stringaODBC_Leave);
             chkFtpAttiva = Aggiungi(new CheckBox { Text = "FTP in modalità attiva", AutoSize = true }, 180, y);
             y += 27;
             radioButton_CancellaLogSempre = Aggiungi(new RadioButton { Name = "radioButton_CancellaLogSempre", Text = "cancella i log a ogni avvio", AutoSize = true }, 12, y);
@@ -111,6 +120,93 @@
             campi["giorniLog"].Enabled = radioButton_CancellaGiorni.Checked;
         }
 
+        private void stringaODBC_Leave(object sender, EventArgs e)
+        {
+            // Reloads only when the DSN name changed, so values typed in the boxes are kept.
+            if (!string.Equals(NomeDsn(), dsnCaricato, StringComparison.OrdinalIgnoreCase))
+                CaricaDsn();
+        }
+
+        /// <summary>
+        /// Restituisce il nome del DSN indicato in stringaODBC, oppure null se manca.
+        /// </summary>
+        private string NomeDsn()
+        {
+            // Takes the first DSN= segment of the semicolon-separated string; for example,
+            // "Timeout=5; DSN= fatture" gives "fatture".
+            return campi["stringaODBC"].Text.Split(';').Select(p => p.Trim())
+                .Where(p => p.StartsWith("DSN=", StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.Substring(4).Trim()).FirstOrDefault();
+        }
+
+        private static string FileOdbcIni()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".odbc.ini");
+        }
+
+        /// <summary>
+        /// Divide una riga "Chiave = valore" in chiave e valore senza spazi attorno; restituisce
+        /// false per intestazioni, commenti e righe senza uguale.
+        /// </summary>
+        private static bool DividiRiga(string riga, out string chiave, out string valore)
+        {
+            chiave = valore = null;
+            string testo = riga.Trim();
+            int uguale = testo.IndexOf('=');
+            if (uguale <= 0 || testo.StartsWith("[") || testo.StartsWith(";") || testo.StartsWith("#"))
+                return false;
+            chiave = testo.Substring(0, uguale).Trim();
+            valore = testo.Substring(uguale + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Riempie server, porta e database dalla prima sezione del DSN indicato in stringaODBC,
+        /// se il file odbc.ini la contiene; le chiavi assenti lasciano invariata la casella.
+        /// </summary>
+        private void CaricaDsn()
+        {
+            string dsn = NomeDsn();
+            dsnCaricato = dsn;
+            string file_ini = FileOdbcIni();
+            if (string.IsNullOrEmpty(dsn) || !File.Exists(file_ini))
+                return;
+            string[] righe;
+            try
+            {
+                righe = File.ReadAllLines(file_ini);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            bool sezione_dsn = false;
+            foreach (string riga in righe)
+            {
+                if (riga.Trim().StartsWith("["))
+                {
+                    // Only the first matching section counts.
+                    if (sezione_dsn)
+                        return;
+                    sezione_dsn = riga.Trim().Equals("[" + dsn + "]", StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                string chiave, valore;
+                if (!sezione_dsn || !DividiRiga(riga, out chiave, out valore))
+                    continue;
+                if (chiave.Equals("Servername", StringComparison.OrdinalIgnoreCase))
+                    txtServer.Text = valore;
+                else if (chiave.Equals("Port", StringComparison.OrdinalIgnoreCase))
+                    txtPorta.Text = valore;
+                else if (chiave.Equals("Database", StringComparison.OrdinalIgnoreCase))
+                    txtDatabase.Text = valore;
+            }
+        }
+
         private void btSalva_Click(object sender, EventArgs e)
         {
             Configuration config = clsModulo.Configurazione();
@@ -146,40 +242,65 @@
 
         /// <summary>
         /// Scrive nel file odbc.ini dell'utente (unixODBC) il DSN indicato in stringaODBC,
-        /// sostituendo la sezione con lo stesso nome.
+        /// aggiornando al suo posto la sezione con lo stesso nome e mantenendone le altre chiavi.
         /// </summary>
         private void btCreaOdbc_Click(object sender, EventArgs e)
         {
-            // Takes the first DSN= segment of the semicolon-separated string; for example,
-            // "Timeout=5; DSN= fatture" gives "fatture".
-            string dsn = campi["stringaODBC"].Text.Split(';').Select(p => p.Trim())
-                .Where(p => p.StartsWith("DSN=", StringComparison.OrdinalIgnoreCase))
-                .Select(p => p.Substring(4).Trim()).FirstOrDefault();
+            string dsn = NomeDsn();
             if (string.IsNullOrEmpty(dsn))
             {
                 MessageBox.Show("La stringa ODBC non contiene DSN=nome", Text);
                 return;
             }
-            string file_ini = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".odbc.ini");
+            int porta;
+            if (!int.TryParse(txtPorta.Text.Trim(), out porta) || porta < 1 || porta > 65535)
+            {
+                MessageBox.Show("La porta del DSN deve essere un numero da 1 a 65535", Text);
+                return;
+            }
+            if (txtServer.Text.Trim().Length == 0 || txtDatabase.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Indicare server e database del DSN", Text);
+                return;
+            }
+            string file_ini = FileOdbcIni();
+            string[] chiavi_scritte = { "Driver=PostgreSQL Unicode", "Servername=" + txtServer.Text.Trim(),
+                "Port=" + porta, "Database=" + txtDatabase.Text.Trim() };
             List<string> righe = new List<string>();
             bool sezione_dsn = false;
+            bool prima_sezione = false;
+            bool trovata = false;
             if (File.Exists(file_ini))
                 foreach (string riga in File.ReadAllLines(file_ini))
                 {
-                    // Any line starting with a bracket opens a new section, and lines are skipped
-                    // only while inside the section matching the DSN, so that section is removed
-                    // and all others are kept.
+                    // Any line starting with a bracket opens a new section. The first section
+                    // matching the DSN is rewritten where it stands: its header and the managed
+                    // keys come first, then its other lines. Later sections with the same name are
+                    // dropped, and all other sections are kept.
                     if (riga.Trim().StartsWith("["))
+                    {
                         sezione_dsn = riga.Trim().Equals("[" + dsn + "]", StringComparison.OrdinalIgnoreCase);
+                        prima_sezione = sezione_dsn && !trovata;
+                        if (prima_sezione)
+                        {
+                            righe.Add("[" + dsn + "]");
+                            righe.AddRange(chiavi_scritte);
+                            trovata = true;
+                            continue;
+                        }
+                    }
+                    string chiave, valore;
                     if (!sezione_dsn)
                         righe.Add(riga);
+                    else if (prima_sezione && !(DividiRiga(riga, out chiave, out valore) && chiaviDsn.Contains(chiave, StringComparer.OrdinalIgnoreCase)))
+                        righe.Add(riga);
                 }
-            // The rebuilt section always goes at the end of the file, wherever the old one was.
-            righe.Add("[" + dsn + "]");
-            righe.Add("Driver=PostgreSQL Unicode");
-            righe.Add("Servername=" + txtServer.Text.Trim());
-            righe.Add("Port=" + txtPorta.Text.Trim());
-            righe.Add("Database=" + txtDatabase.Text.Trim());
+            // A DSN with no section yet gets one at the end of the file.
+            if (!trovata)
+            {
+                righe.Add("[" + dsn + "]");
+                righe.AddRange(chiavi_scritte);
+            }
             File.WriteAllLines(file_ini, righe);
             MessageBox.Show("DSN " + dsn + " scritto in " + file_ini, Text);
         }
@@ -188,7 +309,8 @@
         {
             MessageBox.Show("Utente e password AS400 sono salvati cifrati e servono per FTP e ODBC " +
                 "(la stringa ODBC non li contiene: vengono aggiunti come UID e PWD).\n" +
-                "verifica odbc controlla le impostazioni salvate; crea odbc scrive il DSN della stringa ODBC.\n" +
+                "verifica odbc controlla le impostazioni salvate; crea odbc scrive il DSN della stringa ODBC, aggiornando al suo posto\n" +
+                "la sezione già presente in .odbc.ini (da cui si leggono server, porta e database) e mantenendone le altre chiavi.\n" +
                 "I log si cancellano a ogni avvio oppure quando superano i giorni indicati.", Text);
         }
 
